Every check-in record goes into the one file named by the Plugins.CheckIn.FilePath setting, so that file grows without end and a site that wants one file per day has to split it by hand. Let the configured path contain {date}, in the file name or in a folder name, standing for the check-in day of each record as yyyyMMdd. Records retried after midnight or after a restart must still reach the file of their own day. A day's file that cannot be written must not hold back other days or cause duplicate lines. Paths without {date} keep working as they do now.

The output path is read once in the constructor, with "CheckIn.csv" as the fallback, and the private WriteData appends everything pending to that one _filePath. Nothing in those lines looks at when a record was taken in order to decide where it goes. The date is known, since the field comment says each line carries it as yyyyMMdd, but it only ends up inside the line. So the file covers every day since it was first created, and whoever consumes it has to separate the days afterwards.

The obvious shortcut is to work out today's date at the moment of writing and put it into the path. That is wrong for this class, because it exists to write late. The header comment says a backlog is reloaded from JSON at start and that a loop retries every minute. A record taken at 23:59:30 on 5 March 2024 and first written successfully at 00:01 would land in the file for 6 March while its own line says 20240305. The day therefore has to come from the record and not from the clock.

I want the switch to live in the existing path setting as a {date} placeholder. A separate on/off setting would still need a rule for where the date goes in the name, and the placeholder answers that by its position. It also leaves installed configurations alone: a path without the placeholder resolves to itself for every record. The only configuration that changes meaning is one whose path already contains the literal text {date}, which today would simply be part of the name; I accept that as very unlikely.

Once the path depends on the record, one pending list can belong to several files. WriteData then has to group the records by resolved path and append each group separately. I keep the one-append-per-file habit, so each file still receives its lines in one go. Grouping preserves the order of first appearance and the order inside each group, so lines within a file stay in the order in which they were pending.

Take the path CheckIn_{date}.csv with two pending records, one dated 20240305 and one dated 20240306. Under the present lines both go, in a single AppendAllText call, to a file literally called CheckIn_{date}.csv. Under the new lines the first goes to CheckIn_20240305.csv and the second to CheckIn_20240306.csv, whatever the time of the write. With the default CheckIn.csv and the same two records, both resolve to CheckIn.csv, form a single group, and are appended together just as they are now.

Several files bring partial success, which the present code never has to consider. Today the append either works and _dataToWrite.Clear() empties the list, or it throws and the list stays whole. If I kept Clear() after the loop, a locked file for 5 March would either lose its records or cause those for 6 March to be appended again on the next try. So each group has to leave the pending list as soon as its own append succeeds, and only the failed groups remain for the next attempt.

I also do not want the first failure to end the loop. Someone opening yesterday's file in a spreadsheet is an ordinary situation, and it should not stop today's check-ins from reaching today's file. Each group gets its own try and catch through a helper, AppendToFile, and WriteData reports true only when every group went through. That keeps the meaning of its return value: false still says that something is pending.

The JSON backup needs the same care. At present StoreFailedWriteData is called at the end of WriteData only after a complete success. With partial success that is not enough: the backup could still hold records that are already in their file, and a restart would reload them and write them twice. So the backup is refreshed whenever at least one group was written, even if another failed. When all succeeded the list is empty, which is the case the present summary describes as deleting the backup. The outer WriteData also appears to save after a false result, so a partial failure there probably saves the same list twice, which is harmless.

Error logging hangs on the single _failLogged flag, which is too coarse for several files. In one background pass with two failing files, the first would set the flag and the second would never be reported. If a success reset the flag, one good file would make the bad one log again on every retry. I replace it with a set of file paths whose failure has been logged. Add returns true only for a path not yet in it, and success removes the path. For a single fixed path this behaves exactly like the flag, including the rule that forced writes always log. The set stays small, because only files that are currently failing are in it.

The message texts stay as they are. The information line is now written per file, so a fixed path gives one line per successful write as before, and two days written together give two. If WriteData is ever entered with nothing pending, the present lines append an empty string and log a success; the new ones form no groups, touch no file and log nothing, which seems more truthful.

A placeholder in a folder name, such as out/{date}/CheckIn.csv, needs one more step. AppendAllText creates a missing file but not a missing folder, so the first record of each day would fail until someone created the folder by hand. I create the folder only when the directory part of the configured path contains the placeholder. For a fixed path a missing folder is still an error, because it may point to a mistyped setting or an unmounted share, and silently creating it would hide that. The creation sits inside the try, so a refused folder is handled like any other failed write.

The date in the path uses the same interpolated yyyyMMdd form that the field comment gives for the line. That keeps the file name and the date column in agreement by construction, and digits alone are safe in file names on any platform. It also leaves the JSON records untouched: the target file is derived each time from the saved date, so a backlog written before this change is routed correctly with no conversion.

Some comments have to follow. The summary on WriteData says the list is cleared on success, which becomes a per-file statement. The comment on the outer return says that the record stays pending when the write failed; with several files the new record may well have been written while an older day's file was the one that failed, so it should speak of whatever was not written. The header and the constructor comment should mention the placeholder, since that is where someone setting the path will look.

Tests should pin down the routing first: two records on either side of midnight end up in two files, each with its own line, and a fixed path still gives one file with both. The more valuable case is partial failure: hold the file for 20240305 open exclusively, write, and check that 20240306 has exactly one line and the JSON backup holds only the older record; then release the file, retry, and check that neither file has duplicates and the backup is gone. A last pair should show that a dated folder is created and that a missing fixed folder still fails and leaves its records pending.

@@ -1,6 +1,7 @@
 /*
  * Collects check-in records in memory, appends them as semicolon-separated ASCII lines to a
- * configured file, and keeps any unwritten records in a JSON file so they survive a restart. Run
+ * configured file, or to one file per check-in day when the configured path holds a {date}
+ * placeholder, and keeps any unwritten records in a JSON file so they survive a restart. Run
  * first reloads that JSON backlog, then starts a background loop that retries the write every
  * minute until Stop cancels it. The public WriteData adds one record under the lock and tries to
  * write at once. If that write fails, the pending list is saved to JSON. CheckInType is exported
@@ -30,6 +31,12 @@
         private const string FilePathKey = "Plugins.CheckIn.FilePath";
         private const string TerminalNameKey = "Plugins.CheckIn.TerminalName";
 
+        /// <summary>
+        /// Optional part of the configured file path, in the file name or in a folder name, that
+        /// stands for the check-in day of each record as yyyyMMdd.
+        /// </summary>
+        private const string DatePlaceholder = "{date}";
+
         private const string StoredDataFileName = "CheckInFailedWriteData.json";
         private readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         private readonly CancellationTokenSource _cancellationTokenSource = new();
@@ -44,15 +51,17 @@
         private readonly List<CheckInData> _dataToWrite = [];
         private readonly Lock _lockObject = new();
         /// <summary>
-        /// Suppresses repeated error logs from background retries until a write succeeds; forced
-        /// writes log every failure.
-        /// </summary>
-        private bool _failLogged;
+        /// Output files whose failure is already logged. Suppresses repeated error logs from
+        /// background retries until a write to the same file succeeds; forced writes log every
+        /// failure.
+        /// </summary>
+        private readonly HashSet<string> _failLoggedFiles = [];
 
         public CheckIn(IAppSettingsProvider appSettingsProvider)
         {
             // The file path falls back to "CheckIn.csv" and the terminal name to "CheckIn" when
-            // the setting is absent.
+            // the setting is absent. A {date} placeholder in the path is kept here and resolved
+            // for each record when it is written.
             _filePath = appSettingsProvider.GetValueOrDefault<string>(FilePathKey, "CheckIn.csv");
             _terminalName = appSettingsProvider.GetValueOrDefault<string>(TerminalNameKey, "CheckIn");
             _logger.Info("Version: 1.1");
@@ -95,8 +104,8 @@
                 StoreFailedWriteData();
             }
 
-            // Returns true even when the write failed, because the record stays in the pending
-            // list and the JSON backup for a later retry.
+            // Returns true even when the write failed, because every record that was not written
+            // stays in the pending list and the JSON backup for a later retry.
             return true;
         }
 
@@ -126,15 +135,48 @@
         }
 
         /// <summary>
-        /// Rebuilds text from every pending record on each call and appends it in one go; callers
-        /// hold the lock. On success the list is cleared, so StoreFailedWriteData deletes the
-        /// backup file.
+        /// Writes every pending record to the output file of its check-in day; callers hold the
+        /// lock. Records leave the list once their file is written, and a file that fails does not
+        /// hold back the others. Returns true only when nothing failed.
         /// </summary>
         private bool WriteData(bool forceWriteException)
         {
+            // Grouped up front, because written records leave the pending list inside the loop.
+            var recordsByFile = _dataToWrite.GroupBy(GetOutputFilePath).ToList();
+            var anyWritten = false;
+            var allWritten = true;
+
+            foreach (var fileRecords in recordsByFile)
+            {
+                if (AppendToFile(fileRecords.Key, fileRecords, forceWriteException))
+                {
+                    _ = _dataToWrite.RemoveAll(record => GetOutputFilePath(record) == fileRecords.Key);
+                    anyWritten = true;
+                }
+                else
+                {
+                    allWritten = false;
+                }
+            }
+
+            // Refreshed even if another file failed, so that a restart does not write the records
+            // stored above a second time. With nothing left pending this deletes the backup file.
+            if (anyWritten)
+            {
+                StoreFailedWriteData();
+            }
+
+            return allWritten;
+        }
+
+        /// <summary>
+        /// Builds the text of the given records and appends it to one output file in one go.
+        /// </summary>
+        private bool AppendToFile(string filePath, IEnumerable<CheckInData> records, bool forceWriteException)
+        {
             var fileData = string.Empty;
 
-            foreach (var record in _dataToWrite)
+            foreach (var record in records)
             {
                 // Fields are the read data, the date as yyyyMMdd, the time as HHmmss, the code and
                 // the terminal name, followed by empty trailing fields.
@@ -143,26 +185,38 @@
 
             try
             {
-                File.AppendAllText(_filePath, fileData, Encoding.ASCII);
-                _dataToWrite.Clear();
+                // A dated folder is missing until the first record of its day. Folders of a fixed
+                // path are not created, so a wrong path still shows up as an error.
+                if (Path.GetDirectoryName(_filePath)?.Contains(DatePlaceholder) == true)
+                {
+                    _ = Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
+                }
+
+                File.AppendAllText(filePath, fileData, Encoding.ASCII);
             }
             catch (Exception ex)
             {
-                // Uses a non-short-circuit OR: the error is logged if nothing has been logged
-                // since the last success, or if the write is forced.
-                if (!_failLogged | forceWriteException)
+                // Uses a non-short-circuit OR: the error is logged if nothing has been logged for
+                // this file since its last success, or if the write is forced.
+                if (_failLoggedFiles.Add(filePath) | forceWriteException)
                 {
                     _logger.Error(ex, $"Fail to store Checkin data to the file. Message: {ex.Message}");
-                    _failLogged = true;
                 }
                 return false;
             }
 
             _logger.Info("Checkin data stored to the file");
-            _failLogged = false;
-            StoreFailedWriteData();
+            _ = _failLoggedFiles.Remove(filePath);
             return true;
         }
+
+        /// <summary>
+        /// Resolves the configured path for one record, e.g. "CheckIn_{date}.csv" becomes
+        /// "CheckIn_20240305.csv". The day is that of the check-in, not of the write, so late
+        /// retries still reach the right file; a path without the placeholder is returned as is.
+        /// </summary>
+        private string GetOutputFilePath(CheckInData record) =>
+            _filePath.Replace(DatePlaceholder, $"{record.DateTime:yyyyMMdd}");
 
         private void ReadFailedWriteData()
         {
